A tool entry's id begins with the time stamp of its creation, but nothing on the entry gives that moment as a date and time. Let code that works with the history ask an entry when it was created, with no answer when its id carries no valid stamp. Existing ids must stay exactly as they are.

CreateTimeStamp writes the local time as text in a fixed 18-character form, and the history manager uses that text as an entry's id, either bare or followed by "-Start". So the moment of creation is already stored, but only as characters. The layout exists solely as a literal inside CreateTimeStamp, so anyone who wants to show or compare the time has to repeat that literal and know where the stamp ends.

I prefer to read the time back from Id rather than record DateTime.Now in a new field when the object is built. The manager also constructs entries with an id taken from an existing item, and for those a fresh clock reading would be wrong, while the id still holds the first moment. The layout moves into one constant, TimeStampFormat, so that writer and reader cannot drift apart. Its length equals that of the text it produces, so it also tells how much of the id to take. The text that CreateTimeStamp returns stays the same.

With the id "20240305-141530250-Start" a caller today has only that string; CreationTime gives 5 March 2024, 14:15:30.250, and the bare stamp without the suffix gives the same value. An id of "Start" is shorter than the stamp and gives null, as does a null id or 18 leading characters that form no real date. I return null instead of throwing, because a missing time should not stop a history list from being displayed.

The stamp is written with the current culture, so I parse with the current culture too; otherwise a non-Gregorian calendar would shift the year. An id written under one calendar and read under another can still be misread, and curing that would mean changing the ids, which I leave alone. The property is derived from Id, so JsonIgnore keeps it out of any JSON output. A test should pin the round trip through CreateTimeStamp to the millisecond, the "-Start" form, and null for short or malformed ids.

@@ -31,6 +31,8 @@
 	public class ToolHistoryItem : HistoryItem
 	{
 		private const string Start = "Start";
+		// Ids begin with a time stamp in this form; it is exactly as long as the text it produces.
+		private const string TimeStampFormat = "yyyyMMdd-HHmmssfff";
 
 		public readonly int HistoryFileIndex;
 		public readonly StepHistoryItem Parent;
@@ -66,7 +68,25 @@
 		{
 			// Local time in a fixed 18-character form: the date, a hyphen, then hours, minutes,
 			// seconds and milliseconds.
-			return DateTime.Now.ToString("yyyyMMdd-HHmmssfff");
+			return DateTime.Now.ToString(TimeStampFormat);
+		}
+
+		//*****************************************************************
+		/// <summary>
+		/// Local creation time read from the start of the id, or null if there is no valid time stamp.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? CreationTime
+		{
+			get
+			{
+				if (Id == null || Id.Length < TimeStampFormat.Length)
+					return null;
+
+				// CreateTimeStamp writes with the current culture, so its calendar applies here too.
+				return DateTime.TryParseExact(Id.Substring(0, TimeStampFormat.Length), TimeStampFormat,
+					CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime time) ? time : (DateTime?)null;
+			}
 		}
 
 
